When a control using this designer is edited outside its SmartTag panel, an already open panel is not updated. This happens through the property grid, undo/redo, or another designer. The panel keeps showing stale values and items until the user closes and reopens it. The SmartTag should follow changes to the designed control as they happen, so the panel and the control never disagree. It should also stop listening cleanly when the designer goes away.

The designer does one thing today. It overrides ActionLists so that every designer query hands the designed Component to an ActionListFactory and returns a fresh DesignerActionListCollection. That keeps the contents correct whenever the designer host asks for them. But the host only asks when the smart tag panel is opened or explicitly refreshed. Nothing in this class tells the host that the component has changed. So an open panel goes on showing whatever was built at the moment it opened. The ActionLists getter is simply never consulted again.

The need comes from the nature of this designer. It is generic over the action list type. HierarchyWin is marked with SmartTagControlDesigner<HierarchySmartTagActionList>, and other controls can reuse it the same way. So the refresh behaviour belongs here, once, rather than in every action list class. An action list only sees its own setters. It cannot know when a property is changed through the property grid or rolled back by undo. The designer can, by listening to the design-time IComponentChangeService.

I considered putting a refresh call inside each action list's property setters, which is how many samples do it. That only covers changes made through the panel itself, the one case that already looks right to the user. I also considered caching the collection and invalidating it. That changes nothing about when the host asks, so it would not help. Subscribing to ComponentChanged in Initialize and calling DesignerActionUIService.Refresh(Component) covers every path that mutates the component in the designer. Refresh causes the host to call ActionLists again, and the existing getter then builds a current collection.

There are a few edge cases. Both services are looked up with GetService and may be missing in an unusual host, so each is null-checked and the feature silently does nothing there. ComponentChanged fires for every component in the designer surface, not just ours. The handler therefore compares e.Component with Component before refreshing, so dropping five controls and editing one does not refresh all five panels. The subscription must be removed in Dispose(bool) when disposing is true. Otherwise the change service, which lives as long as the design surface, keeps the disposed designer alive and calls into it after removal. base.Initialize and base.Dispose are still called so ControlDesigner keeps its own behaviour. The public surface does not change: the class stays internal, generic and parameterless to construct, so the Designer attribute on HierarchyWin keeps working.

Take an example. The user opens the HierarchyWin smart tag, then changes a property in the property grid that the panel also shows. Today the panel keeps the old value until reopened. With the new handler, the ComponentChanged event carries our Component, Refresh is called, the host re-reads ActionLists, and the panel shows the new value. If the user instead edits a different button on the same form, e.Component is that button, the comparison fails and our panel is left untouched.

A test should pin down three things, using a design surface or mocked services. A change to the designed component triggers a refresh of that component. A change to some other component does not. After disposal, raising ComponentChanged no longer reaches the designer.

@@ -25,6 +25,10 @@
         private ActionListFactory<DesignerActionList_Class> m_ActionListCreator
                                                 = new ActionListFactory<DesignerActionList_Class>();
 
+        // Services used to keep an open SmartTag panel in step with the component
+        private IComponentChangeService m_ChangeService;
+        private DesignerActionUIService m_ActionUIService;
+
         /// <summary>
         /// A C# constructor simply allows you to construct an object
         /// instances its class. This constructor does nothing in general
@@ -32,6 +36,41 @@
         /// </summary>
         public SmartTagControlDesigner()
         {
+        }
+
+        /// <summary>
+        /// Hooks the designer up to the component change service so that an open
+        /// SmartTag panel is refreshed whenever the designed component changes,
+        /// no matter whether the change came from the panel, the property grid or undo.
+        /// </summary>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            m_ActionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            m_ChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (m_ChangeService != null)
+            {
+                m_ChangeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the component change service so the designer is not kept alive
+        /// or called after it has been removed from the design surface.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_ChangeService != null)
+                {
+                    m_ChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+                    m_ChangeService = null;
+                }
+                m_ActionUIService = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -50,5 +89,17 @@
                 return m_ActionListCreator.CreateActionLists(Component);
             }
         }
+
+        /// <summary>
+        /// Asks the designer host to rebuild the SmartTag panel when our own
+        /// component changes, which makes it query ActionLists again.
+        /// </summary>
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == Component && m_ActionUIService != null)
+            {
+                m_ActionUIService.Refresh(Component);
+            }
+        }
     }
 }
